The loading overlay's pacing is fixed in code. The bar always finishes at one unit per second, the full bar always stays up for exactly one second, and nothing keeps the overlay on screen for a minimum time. A fast scene load can flash the overlay and its ad view past the player. Screens that want a snappier or a slower transition cannot get one without editing the coroutine. Each loading page should be able to tune these timings from the inspector. The defaults must keep today's behaviour exactly, so existing prefabs and callers see no difference.

Today `Loading` shows the overlay, resets the bar and starts `Application.LoadLevelAsync` with `allowSceneActivation` held back. It then copies `order.progress` into the bar while progress is at or below 0.8. After that it fills the rest with `f_barValue += Time.deltaTime`, which is a fixed rate of one unit per second. It keeps the full bar for a hard-coded `WaitForSeconds(1.0f)` and only then releases activation. All three timing decisions live inside the coroutine as literals, so every loading page in the game paces itself the same way.

The gap is easy to see once the overlay also carries an ad view. If the scene is small, progress reaches its held value almost at once. The whole overlay is then on screen for a little over one second, counting the 0.1 seconds of fill and the one-second hold. There is no way to ask for "at least N seconds". There is also no way to shorten the hold for a screen where the extra second only feels like lag.

I want three public float fields on the component, so they show up in the inspector next to the existing references. One is a fill speed in bar units per second, defaulting to 1.0. One is a hold time in seconds once the bar is full, defaulting to 1.0. The last is a minimum total show time in seconds, defaulting to 0. With those defaults the coroutine does exactly what it does now. I considered passing the values as extra parameters to `Loading`, but it is public and called from elsewhere as `Loading(Str_name)`. It is also started through `Order_Loading` and `Order_Loading_list`. Fields leave every signature alone and let each prefab carry its own pacing.

The fill loop multiplies `Time.deltaTime` by the fill speed. The hold becomes `WaitForSeconds` with the hold time. I skip the wait entirely when the hold is zero, because `WaitForSeconds(0)` would still cost a frame and zero should mean none. For the minimum show time I record `Time.time` right after the overlay is activated. After the hold, I yield frame by frame until the elapsed time reaches the minimum, and only then set `allowSceneActivation`. I use `Time.time` rather than real time so the measure runs on the same clock as `deltaTime` and `WaitForSeconds`, which the coroutine already relies on.

One edge case matters. A fill speed of zero or below would make the `while (f_barValue <= 1.0f)` loop spin forever, because the value never grows. A negative hold or minimum makes no sense either. `Awake` already sets up defaults for the page, so I clamp there. A non-positive fill speed falls back to 1.0, and negative hold or minimum times become 0. That keeps a mistyped inspector value from hanging a scene change.

Two examples with the load stopping at 0.9. With the defaults, the present lines and the new lines behave the same. The bar goes from 0.9 to past 1.0 in about 0.1 seconds, then waits one second, then activates. Now suppose a prefab sets fill speed 2, hold 0.5 and minimum 5, and the load itself takes 2 seconds. The bar passes 1.0 after about 0.05 seconds, and the hold ends near 2.55 seconds after the overlay appeared. The new wait then keeps the overlay up until 5 seconds have passed before activation is allowed. Under the present lines the same load would activate at about 3.1 seconds, with no way to change that.

Comments that state the old timings have to follow. The header says the coroutine "waits one second", and the comment over the fill loop says "one unit per second". Both should describe the configurable behaviour and its defaults. The activation comment stays true as it is. The `SuperManager` lookup after activation is untouched.

A test should pin down three things. With default fields, the time from progress stalling at 0.9 to `allowSceneActivation` becoming true is about 1.1 seconds, as before. A zero or negative fill speed set before `Awake` still finishes the bar instead of looping. With a minimum show time larger than load, fill and hold combined, activation does not happen before that minimum has elapsed since the overlay was shown.

@@ -2,7 +2,8 @@
  * Drives a loading overlay that hides itself on Awake. When a load is ordered, the Loading
  * coroutine shows the overlay, picks a background sprite and starts an asynchronous scene load
  * with activation held back. While the load runs it fills a progress bar, then finishes the bar
- * over time, waits one second and lets the scene activate. Afterwards it tries to find the
+ * over time, holds the full bar (one second by default), keeps the overlay up for an optional
+ * minimum time and lets the scene activate. Afterwards it tries to find the
  * PlayerInfo component on the object tagged "SuperManager" if none is assigned.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public Transform Trans_this;
 	public PlayerInfo CS_superManager;
     public UISprite UI_loadingADView;
+
+    // Pacing of the overlay, editable per prefab. The defaults keep the original timings.
+    public float F_fillSpeed = 1.0f;   // bar units per second once the load reaches its held state
+    public float F_holdTime = 1.0f;    // seconds the full bar stays before activation
+    public float F_minShowTime = 0f;   // minimum seconds the overlay stays up in total
     
     void Awake()
     {
@@ -31,6 +37,13 @@
         Str_bgName = new string[2];
         Str_bgName[0] = "LOADING_bg1";
         Str_bgName[1] = "LOADING_bg2";
+        // A non-positive fill speed would never finish the bar, so it falls back to the default.
+        if (F_fillSpeed <= 0f)
+            F_fillSpeed = 1.0f;
+        if (F_holdTime < 0f)
+            F_holdTime = 0f;
+        if (F_minShowTime < 0f)
+            F_minShowTime = 0f;
         Gobj_enable.SetActive(false);       
     }
 
@@ -63,6 +76,7 @@
         }
 
 		Gobj_enable.SetActive(true);
+		float f_startTime = Time.time;
 // 불러올 이미지 처리
         UI_BG.spriteName = Str_bgName[iRand(1)];
         // Yielding once lets the overlay and reset bar draw before the load begins.
@@ -79,18 +93,23 @@
             UI_loadingBar.value = order.progress;
             yield return null;
         }
-        // The bar continues from the reported progress at one unit per second, so from 0.9 it
-        // passes 1.0 after about 0.1 seconds.
+        // The bar continues from the reported progress at F_fillSpeed units per second, so with
+        // the default of 1 it passes 1.0 about 0.1 seconds after progress stops at 0.9.
         float f_barValue = order.progress; 
         while (f_barValue <= 1.0f)
         {
             UI_loadingBar.value = f_barValue;
            
             yield return null;
-			f_barValue += Time.deltaTime; 
+			f_barValue += Time.deltaTime * F_fillSpeed; 
         }
         UI_loadingBar.value = 1;
-        yield return new WaitForSeconds(1.0f);
+        // The full bar stays for F_holdTime seconds; zero skips the wait entirely.
+        if (F_holdTime > 0f)
+            yield return new WaitForSeconds(F_holdTime);
+        // Keeps the overlay up until F_minShowTime seconds have passed since it was shown.
+        while (Time.time - f_startTime < F_minShowTime)
+            yield return null;
         // The held scene activates only from this point on.
         order.allowSceneActivation = true;
 
